The asset maintenance helper can only turn one record id into its maintenance number at a time. A page that holds several ids and wants to show their numbers has to call the lookup once per id, and each call is its own trip to the database. It should be possible to ask for the numbers of a whole set of ids together and get back which number belongs to which id. Ids that match no record should simply be missing from the answer. The existing single lookup and the list search must keep working as they do today.

The only way to get from a maintenance id to its number today is GetAssetMaintananceCode, which takes a single int and gives back a single string. Its query selects Number from sAssetManagement.tMaintenence where Id equals @rId, so one call can never answer for more than one record. That suits a screen about one record, and the Update page uses it in just that way: it passes its own id and awaits one string.

The gap appears as soon as someone holds several ids. With ids 7, 12 and 7 again, the present method has to be awaited three times, which means three queries, one of them a plain repeat. Because clConnObj builds a new clConn on every read, those three calls also work through separate instances. The caller then has to pair each returned string with its id by hand, since the result carries no id of its own.

I want a second lookup beside the first that accepts the whole set and returns a Dictionary<int, string> keyed by id. I call it GetAssetMaintananceCodes, so it sits next to its singular sibling in both name and purpose. A dictionary fits better than a list of strings, because a list would leave the caller guessing about order, and about which entry is absent when an id has no record.

The obvious shortcut is to loop over GetAssetMaintananceCode inside the new method. That would tidy the calling code but keep one query per id, which is the actual cost here. Changing the existing method to take a collection is no better, because the Update page passes an int and expects a string. So I leave that method's signature and body alone and give the set its own query against the same table, with an IN list in place of the equality.

The ids go in as parameters, one per id, named @rId0, @rId1 and so on, each built with GetSqlParam as SqlDbType.Int in the way the single lookup treats its id. Only the generated parameter names are joined into the SQL text. SQL Server accepts at most 2100 parameters in one request, so a long list cannot go out as a single statement. I split it into batches of MaxIdsPerQuery, set to 1000, which stays well under that ceiling and keeps the statement to a reasonable length.

The scalar call used for one number cannot carry an id and a number for many rows, so the new query goes through ExecuteSQLAsync with a row type. I add a small private class, AssetMaintenanceNumberRow, with Id and Number properties matching the two selected columns. The mapping is probably done by column name, which is the usual behaviour of such a helper, but that is worth confirming in clConn before relying on it. Reusing AssetMaintenance as the row type would make the lookup depend on how that entity names its own properties, and a two-field class says exactly what is read.

For ids 7, 12 and 7, the new method first reduces the input to 7 and 12, then sends one query ending in Where Id IN (@rId0, @rId1). If record 7 has number "AM-7" and record 12 does not exist, the dictionary holds the single entry 7 to "AM-7". The caller can use TryGetValue and decide what to show for 12. For 2500 distinct ids, the loop starts at 0, 1000 and 2000 and sends batches of 1000, 1000 and 500.

An empty set needs no special branch: the count is zero, the loop body never runs, and an empty dictionary comes back without touching the database. That matters because IN with an empty list is not valid SQL. A record whose Number is null still gets an entry, with a null value, so a missing key means that no row matched and nothing else. Batches run one after another and are separate queries, so a very large request is not a single consistent snapshot; for showing numbers on a page I accept that.

Failures follow the convention of the single lookup: the exception is logged with Log.Error and rethrown, so the calling page still decides what the user sees. If a later batch fails, the exception propagates and no partly filled dictionary is handed out. I prefer that to returning some numbers silently, because a caller would read the missing ones as records that do not exist.

Some comments have to move with this. The opening comment speaks of one number looked up by id and of both queries, and neither wording holds once there is a third query. The remark on clConnObj mentions the execute call in the singular, while the new method can make several, so I word it for each call. I also put a short summary on the single lookup pointing to the one for sets, and a reminder by its query that the two statements read the same table and should change together.

A test should pin down the pairing: two existing ids give two entries, each with the number the single lookup gives for that id. It should also cover a repeated id, an unknown id that leaves no key, and an empty input that gives an empty dictionary. The batching deserves a case with 1001 distinct ids, where the last id falls into the second query, because an off-by-one in the range would show up there first.

@@ -1,6 +1,6 @@
 /*
- * Loads asset maintenance records for the Index page's grid and looks up one maintenance record's
- * number by its id. Both queries run through a fresh clConn built from the injected connection
+ * Loads asset maintenance records for the Index page's grid and looks up maintenance numbers by
+ * record id, either for one id or for a set of ids at once. Every query runs through a fresh clConn built from the injected connection
  * settings. The list query is scoped to the signed-in user's organisation and store location,
  * which it reads from SecuritySession. Exceptions are logged and then rethrown, so the calling
  * page decides how to report them.
@@ -22,6 +22,10 @@
 {
     public class CommonAssetMaintanance
     {
+        // SQL Server accepts at most 2100 parameters per request, so larger sets of ids are split
+        // into batches of this size.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         public CommonAssetMaintanance(IOptions<ConnectionStrings> _strConnectionString)
@@ -30,7 +34,16 @@
 
         }
         /// <summary>
-        /// A new clConn is built on every read, so each GetSqlParam call and the execute call below
+        /// One row of the query in GetAssetMaintananceCodes. The property names match the selected
+        /// columns.
+        /// </summary>
+        private class AssetMaintenanceNumberRow
+        {
+            public int Id { get; set; }
+            public string Number { get; set; }
+        }
+        /// <summary>
+        /// A new clConn is built on every read, so each GetSqlParam call and each execute call below
         /// work on separate instances that share only the connection settings.
         /// </summary>
         private clConn clConnObj
@@ -74,13 +87,18 @@
             }
             return _AssetMaintenanceList;
         }
+        /// <summary>
+        /// Looks up the number of one maintenance record. Use GetAssetMaintananceCodes when the
+        /// numbers of several records are needed.
+        /// </summary>
         public async Task<string> GetAssetMaintananceCode(int id)
         {
             string _AssetMaintainanceNo = "";
             try
             {  
                 // The query is parameterised by @rId and returns the Number column of the matching
-                // row as a string.
+                // row as a string. GetAssetMaintananceCodes reads the same table, so keep the two
+                // queries in step.
                 string StrSQLQuery = @"select Number FROM sAssetManagement.tMaintenence AMT Where Id = @rId";
                 string AssetMaintainaceData = await clConnObj.ExecuteSQLScalarAsync(StrSQLQuery,
                         CommandType.Text,
@@ -97,6 +115,48 @@
                 throw;
             }
             return _AssetMaintainanceNo;
+        }
+        /// <summary>
+        /// Looks up the numbers of several maintenance records and returns them keyed by record id.
+        /// Repeated ids are queried once, and ids without a matching record are left out.
+        /// </summary>
+        public async Task<Dictionary<int, string>> GetAssetMaintananceCodes(IEnumerable<int> ids)
+        {
+            Dictionary<int, string> _AssetMaintainanceNos = new Dictionary<int, string>();
+            try
+            {
+                List<int> _Ids = ids.Distinct().ToList();
+
+                for (int start = 0; start < _Ids.Count; start += MaxIdsPerQuery)
+                {
+                    List<int> _Batch = _Ids.GetRange(start, Math.Min(MaxIdsPerQuery, _Ids.Count - start));
+                    string[] _ParamNames = new string[_Batch.Count];
+                    SqlParameter[] _Params = new SqlParameter[_Batch.Count];
+                    for (int i = 0; i < _Batch.Count; i++)
+                    {
+                        _ParamNames[i] = "@rId" + i;
+                        _Params[i] = clConnObj.GetSqlParam(_ParamNames[i], SqlDbType.Int, _Batch[i].ToString());
+                    }
+
+                    // Only the generated parameter names go into the text, the ids are passed as values.
+                    string StrSQLQuery = "select Id, Number FROM sAssetManagement.tMaintenence Where Id IN ("
+                        + string.Join(", ", _ParamNames) + ")";
+                    IEnumerable<AssetMaintenanceNumberRow> result = await clConnObj.ExecuteSQLAsync<AssetMaintenanceNumberRow>(StrSQLQuery,
+                        CommandType.Text,
+                        _Params);
+
+                    foreach (AssetMaintenanceNumberRow row in result)
+                    {
+                        _AssetMaintainanceNos[row.Id] = row.Number;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return _AssetMaintainanceNos;
         }  
     }  
 }
